Inserting, updating or upserting more than 200 records in one go fails with "Maximum number of rows allowed is 200.", and a multi-object update can hit this after earlier groups are already saved. These operations should accept any number of records, still putting at most 200 in each API call, and return results in record order, one array per group for multi-object updates. If a call fails after others went through, the result is still null, but the error text must first say how many records were already sent, even when the session has expired, so users do not blindly resend everything.

The limit of 200 belongs to a single API call, but the present code applies it to the whole list a caller hands over. UpdateData, InsertData and UpsertData each compare objects.Count with 200 before their try block and throw when it is larger, so nothing is sent and the caller gets an exception rather than an error string. Splitting the work is left to every caller, although this class is the one place that makes the call and knows how large it may be.

UpdateDataMultiObject is worse off, because its check sits inside the loop. Take one group of 150 objects followed by one of 230. Today the first group goes out and is updated, then the second group reaches the check and throws. The caller loses the result list for 150 records that the server has already handled, and the exception says only that the maximum is 200.

I want the batching to live here, in one routine that the four methods share. It takes the list, the API operation to apply and a running count of records sent. The operation differs between update, create and upsert, and so does the result type, so the routine is generic in the result and receives the call as a delegate. For upsert the delegate carries extIdCol along, so every batch matches on the same field.

The alternative is to raise the check to the callers or repeat a loop in each method. Some calling code already seems to split: the upsert in the utilities class passes one element of a split collection at a time. Repeating that elsewhere would spread the same number and the same slicing arithmetic across the program. Callers that split already lose nothing, since a list of 200 or fewer still becomes exactly one call.

That small case deserves its own branch. Today an empty list makes one call with an empty array, and whatever the client returns is handed back, possibly null. A plain loop would make no call at all for an empty list and return an empty array instead. So anything that fits in one call is passed straight through and its result returned as it comes, which keeps today's successful outcomes identical for 0, 1 or 200 objects.

For larger lists the slicing starts at 0 and moves in steps of 200, with each slice the smaller of 200 and what remains. With 450 objects the slices hold 200, 200 and 50. Under the present lines that input throws before any call; under the new ones it makes three calls and returns 450 results in the order of the input. Order matters because callers most likely pair results with worksheet rows by position. With 400 objects the loop stops after two full slices and sends no empty third one.

The assignment rule header needs no extra work. It is set on the shared client before sending, and it stays in effect until replaced, so each batch goes out under the same rule choice. In the multi-object method the header is still rebuilt for every group, and all batches of a group follow that assignment.

The harder question is what happens when the second or third call fails. With one call per list, a null result meant that no call had come back successfully. With several calls that is no longer true, and for InsertData it is dangerous: a user who sees a bare error and tries again creates the first records twice. The error text therefore has to carry the number of records that went out before the failure.

I considered returning the partial results together with an error, but callers know null as the failure signal, and a shorter array without warning could be taken for success. Keeping null and enriching the text is the compatible choice. If 450 inserts fail on the third call, error begins with "The first 400 records were already sent. " and continues with the fault's own message. If the first call fails, the count is 0, the prefix is empty and the text is exactly what it is today.

An expired session needs separate thought. Today the SOAP catch sets the flag and leaves error empty, which is fine when nothing has been sent. If it expires after 200 records, silence would hide the same duplicate risk, so the sent count appears there too, while the flag is still set. This also changes the text for a multi-object update whose groups all fit: when the second group fails after a first of 150, error now starts by saying that the first 150 records were already sent. How the dialog presents an expired session with a non-empty error still has to be checked.

For the multi-object method the counter must be declared outside the loop, so that it runs across groups. The list of results keeps its shape, one array per group, even when a group takes several calls. In the example with 150 and 230, the calls hold 150, 200 and 30 objects and the returned list holds two arrays of 150 and 230. A failure still drops the results gathered so far, but their number survives in the text.

The count rises only after a call has returned, and before its results are collected. It is deliberately a count of records sent, not saved: an individual record can be rejected inside a call that succeeds, and on a failure the caller has no result array to look at. If a connection breaks while the server is working, that batch is not counted although the server may have processed it. I accept this, because the client cannot know.

The logging stays where it is, including the extra plain-text line that UpsertData writes for a general failure before it logs the exception. One side effect concerns wrong input: a null list used to throw from the size check outside the try and now surfaces as an error string in the three single-list methods. That is not something callers should pass, and it fits the way these methods report other failures. The comments that describe the size check, the single call per group and the empty error on expiry also have to follow the new behaviour.

A test should replace the client with a double, if the add-in allows that, and record batch sizes. It should pin one call for 0 and 200 objects, two for 201 with sizes 200 and 1, and three for 450, with results in input order. A failure on the first call should leave the message without a prefix, and a failure on the third should report 400. An expired session on the second call should set the flag, return null and still mention 200, and two small groups with the second failing should report the size of the first.

@@ -1,8 +1,9 @@
 /*
  * Writes Salesforce records through the add-in's shared SOAP client and prepares worksheet output.
- * The insert, update and upsert methods each cap a batch at 200 objects and set an assignment rule
- * header on the shared client. They then make one API call, or one per group in the multi-object
- * variant. Failures become a null result plus an error string, or mark the session as expired. The
+ * The insert, update and upsert methods set an assignment rule header on the shared client and send
+ * their objects in batches of at most 200, one API call per batch. The multi-object variant does so
+ * group by group. Failures become a null result plus an error string, or mark the session as
+ * expired; the error string also counts any records sent before the failure. The
  * worksheet helpers clear a block of data rows found by scanning downward, and put text into a
  * textbox, optionally on a new sheet that replaces one of the same name.
  */
@@ -138,8 +139,48 @@
             workBenchTb.TextFrame2.TextRange.Text = text;
         }
 
-        /// <summary>
-        /// Sends up to 200 objects in one update call and returns the per-record results, or null
+        // The API takes at most this many objects in one create, update or upsert call.
+        private const int MaxObjectsPerCall = 200;
+
+        /// <summary>
+        /// Passes the objects to send in batches of at most MaxObjectsPerCall and returns the
+        /// results in the order of the objects. sent grows with each batch that went through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T[] SendInBatches<T>(List<sObject> objects, Func<sObject[], T[]> send, ref int sent)
+        {
+            // A list that fits in one call, even an empty one, gets that call's result unchanged.
+            if (objects.Count <= MaxObjectsPerCall)
+            {
+                T[] single = send(objects.ToArray());
+                sent += objects.Count;
+                return single;
+            }
+            List<T> results = new List<T>(objects.Count);
+            for (int start = 0; start < objects.Count; start += MaxObjectsPerCall)
+            {
+                int size = Math.Min(MaxObjectsPerCall, objects.Count - start);
+                T[] batchResults = send(objects.GetRange(start, size).ToArray());
+                sent += size;
+                results.AddRange(batchResults);
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the start of an error text that tells how many records were sent before a
+        /// failure, or an empty string if there were none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSent(int sent)
+        {
+            if (sent == 0)
+                return "";
+            return "The first " + sent + " records were already sent. ";
+        }
+
+        /// <summary>
+        /// Updates the objects in batches of up to 200 and returns the per-record results, or null
         /// with error set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,12 +188,8 @@
                                     out string error)
         {
             error = "";
-            // The size check sits outside the try, so more than 200 objects throws to the caller
-            // instead of becoming an error string, and nothing is sent.
-            if (objects.Count > 200)
-            {
-                throw new Exception("Maximum number of rows allowed is 200.");
-            }
+            // Declared outside the try, so the catch blocks can report what already went through.
+            int sent = 0;
             try
             {
                 // There are three header cases. With no rule requested, neither a rule id nor the
@@ -183,20 +220,21 @@
                 // call on that client until it is replaced.
                 ThisAddIn.SforceAPIClient.AssignmentRuleHeaderValue = header;
 
-                return ThisAddIn.SforceAPIClient.update(objects.ToArray());
+                return SendInBatches(objects, batch => ThisAddIn.SforceAPIClient.update(batch), ref sent);
             }
             catch (SoapException soapEx)
             {
-                // An expired session only sets the flag and leaves error empty, so callers get
-                // null with an empty message. Other SOAP faults return their message and are
-                // logged.
+                // Every failure text starts with the count of records already sent, if any. An
+                // expired session sets the flag and adds no message, so error stays empty when
+                // nothing was sent. Other SOAP faults add their message and are logged.
+                error = DescribeSent(sent);
                 if (soapEx.Message.Contains("Session Expired"))
                 {
                     SetSessionExpired(true);
                 }
                 else
                 {
-                    error = soapEx.Message;
+                    error += soapEx.Message;
                     Logger.LogException(soapEx);
                 }
                 return null;
@@ -204,15 +242,15 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                error = ex.Message;
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Updates each dictionary group with its own API call and collects one result array per
-        /// group.
+                error = DescribeSent(sent) + ex.Message;
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Updates each dictionary group in batches of its own and collects one result array per
+        /// group, however many API calls the group takes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<SaveResult[]> UpdateDataMultiObject(Dictionary<string, List<sObject>> sobjects, bool useAssRule, string assignmentRuleId,
@@ -221,14 +259,10 @@
             // Holds one result array per dictionary entry, in the dictionary's enumeration order.
             List<SaveResult[]> successes = new List<SaveResult[]>();
             error = "";
+            // Runs across all groups, so a failure in a later group also counts the earlier ones.
+            int sent = 0;
             foreach (KeyValuePair<string, List<sObject>> pair in sobjects)
             {
-                // Each group is checked only when it is reached, so an oversized later group
-                // throws after earlier groups have already been updated.
-                if (pair.Value.Count > 200)
-                {
-                    throw new Exception("Maximum number of rows allowed is 200.");
-                }
                 try
                 {
                     AssignmentRuleHeader header = new AssignmentRuleHeader();
@@ -252,29 +286,30 @@
                         header.useDefaultRule = false;
                     }
                     ThisAddIn.SforceAPIClient.AssignmentRuleHeaderValue = header;
-                    // One update call per group; the same header is rebuilt and reassigned for
-                    // every group.
-                    successes.Add(ThisAddIn.SforceAPIClient.update(pair.Value.ToArray()));
+                    // One update call per batch of the group; the same header is rebuilt and
+                    // reassigned for every group.
+                    successes.Add(SendInBatches(pair.Value, batch => ThisAddIn.SforceAPIClient.update(batch), ref sent));
                 }
                 catch (SoapException soapEx)
                 {
+                    error = DescribeSent(sent);
                     if (soapEx.Message.Contains("Session Expired"))
                     {
                         SetSessionExpired(true);
                     }
                     else
                     {
-                        error = soapEx.Message;
+                        error += soapEx.Message;
                         Logger.LogException(soapEx);
                     }
                     // A failure on any group returns null, and the results of groups already sent
-                    // are dropped.
+                    // are dropped; only their record count is kept, in error.
                     return null;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
-                    error = ex.Message;
+                    error = DescribeSent(sent) + ex.Message;
                     return null;
                 }
             }
@@ -283,17 +318,14 @@
         }
 
         /// <summary>
-        /// Same limit, header handling and error contract as UpdateData, but creates new records.
+        /// Same batching, header handling and error contract as UpdateData, but creates new records.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SaveResult[] InsertData(List<sObject> objects, bool useAssRule, string assignmentRuleId,
                                     out string error)
         {
             error = "";
-            if (objects.Count > 200)
-            {
-                throw new Exception("Maximum number of rows allowed is 200.");
-            }
+            int sent = 0;
             try
             {
                 AssignmentRuleHeader header = new AssignmentRuleHeader();
@@ -319,17 +351,18 @@
 
                 ThisAddIn.SforceAPIClient.AssignmentRuleHeaderValue = header;
 
-                return ThisAddIn.SforceAPIClient.create(objects.ToArray());
+                return SendInBatches(objects, batch => ThisAddIn.SforceAPIClient.create(batch), ref sent);
             }
             catch (SoapException soapEx)
             {
+                error = DescribeSent(sent);
                 if (soapEx.Message.Contains("Session Expired"))
                 {
                     SetSessionExpired(true);
                 }
                 else
                 {
-                    error = soapEx.Message;
+                    error += soapEx.Message;
                     Logger.LogException(soapEx);
                 }
                 return null;
@@ -337,13 +370,13 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                error = ex.Message;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same limit, header handling and error contract as UpdateData, but matches records on an
+                error = DescribeSent(sent) + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same batching, header handling and error contract as UpdateData, but matches records on an
         /// external id field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -351,10 +384,7 @@
                                             out string error)
         {
             error = "";
-            if (objects.Count > 200)
-            {
-                throw new Exception("Maximum number of rows allowed is 200.");
-            }
+            int sent = 0;
             try
             {
                 AssignmentRuleHeader header = new AssignmentRuleHeader();
@@ -382,17 +412,18 @@
 
                 // extIdCol names the field that upsert matches existing records on: matching rows
                 // are updated and the rest are created.
-                return ThisAddIn.SforceAPIClient.upsert(extIdCol, objects.ToArray());
+                return SendInBatches(objects, batch => ThisAddIn.SforceAPIClient.upsert(extIdCol, batch), ref sent);
             }
             catch (SoapException soapEx)
             {
+                error = DescribeSent(sent);
                 if (soapEx.Message.Contains("Session Expired"))
                 {
                     SetSessionExpired(true);
                 }
                 else
                 {
-                    error = soapEx.Message;
+                    error += soapEx.Message;
                     Logger.LogException(soapEx);
                 }
                 return null;
@@ -401,7 +432,7 @@
             {
                 // Unlike the other methods, a general failure here is also written to the log as
                 // plain text before the exception itself is logged.
-                error = ex.Message;
+                error = DescribeSent(sent) + ex.Message;
                 Logger.WriteLog(ex.Message);
                 Logger.LogException(ex);
                 return null;
